The forgot-password page can be submitted repeatedly while a reset request is still in flight. Every tap on Submit starts another request, and the user can leave the page with the hardware back button mid-request. If the request throws, the page has no way to recover. Submitting should be one request at a time, with the button visibly unavailable until it finishes. A failed request should be logged and the page left usable rather than crashing.

Today `btnSubmit_Clicked` writes a driver action log entry. If `BindingContext` is a `ForgotPasswordViewModel`, it then awaits `viewMode.Submit(viewMode)`. Nothing records that a submission is running. The button stays enabled the whole time, so a second tap before the first await completes runs the handler again and starts a second `Submit`. The handler is `async void`, so an exception thrown from `Submit` has no caller to reach. On Xamarin.Forms that usually ends the process instead of leaving the user on the page.

For example, take two quick taps. Under the present lines `Submit` is called twice and two reset requests probably go out. Under the new lines the first tap sets the busy state and disables `btnSubmit`. The second tap, if it gets through before the disable takes effect, finds `_isSubmitting` true. It writes a "Submit already in progress, click ignored" log entry and returns, so `Submit` runs once. In the other example `Submit` throws. Under the present lines the exception escapes the async void handler. Under the new lines it is caught, logged through `WriteDriverActionLog` with the message "Submit failed: " followed by the exception message, and the `finally` block re-enables the button so the user can try again.

I want one private flag plus a small `SetSubmitting` helper that keeps the flag and `btnSubmit.IsEnabled` in step. Disabling the button alone does not cover a tap that is already queued when the disable happens, which is why the flag check sits at the top of the handler. The flag alone would leave the button looking tappable, so the two go together. I could drive this from a busy property on the view model through a binding. That would mean touching the view model and the XAML, and this page already sets its control texts directly from code. Doing the same with `IsEnabled` keeps the feature inside the code-behind. The existing check that a non-`ForgotPasswordViewModel` context makes the click do nothing stays as it is. The busy state is only entered inside that branch, so such a click never disables the button.

Leaving the page mid-request is the third piece. Overriding `OnBackButtonPressed` lets the page return true while `_isSubmitting` is set, which swallows the hardware back press. Otherwise it defers to the base implementation, so normal back navigation is unchanged when idle. This override only covers the Android hardware button. The navigation bar's back arrow is not intercepted this way, and blocking it would need a different mechanism that I do not want to bring in here.

One edge case: `Submit` probably navigates away or shows an alert on success. If the page is popped before the `finally` runs, setting `IsEnabled` on a page that is no longer shown is harmless. If `Submit` itself catches its errors and returns normally, the catch never fires and behaviour matches today apart from the busy state. The screen-name tracking and title logic in `OnAppearing` stay as they are. The constructor is not touched, so `LoginPage` can still push `new ForgotPasswordPage()` exactly as before.

A test should pin down a few things. While `Submit` is pending, `btnSubmit.IsEnabled` is false and a second click does not call `Submit` again. After `Submit` completes or throws, the button is enabled and the flag is cleared. `OnBackButtonPressed` returns true only while a submission is pending.

@@ -19,6 +19,10 @@
         /// Passed as the module argument to every log call and to the screen-name tracker.
         /// </summary>
         private readonly string _strModuleName = "ForgotPasswordPage";
+        /// <summary>
+        /// True while a reset request started from the submit button is still running.
+        /// </summary>
+        private bool _isSubmitting;
 
         public ForgotPasswordPage()
         {
@@ -44,14 +48,50 @@
             App.EventTrackereventTracker.SendScreenName(this.Title, _strModuleName);
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // While a reset request is running, the hardware back button is swallowed so the
+            // page stays up until the request finishes and the button is enabled again.
+            if (_isSubmitting)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         private async void btnSubmit_Clicked(object sender, EventArgs e)
         {
             Helper.Common.Instance.WriteDriverActionLog(_strModuleName, "btnSubmit_Clicked", $"Button Submit Clicked event called", "", false);
+            // A second tap while a request is still running is ignored, so only one reset
+            // request goes out per submission.
+            if (_isSubmitting)
+            {
+                Helper.Common.Instance.WriteDriverActionLog(_strModuleName, "btnSubmit_Clicked", $"Submit already in progress, click ignored", "", false);
+                return;
+            }
             // If BindingContext is not a ForgotPasswordViewModel, the click does nothing.
             if (BindingContext is ViewModels.ForgotPasswordViewModel viewMode)
             {
-                await viewMode.Submit(viewMode);
+                SetSubmitting(true);
+                try
+                {
+                    await viewMode.Submit(viewMode);
+                }
+                catch (Exception ex)
+                {
+                    Helper.Common.Instance.WriteDriverActionLog(_strModuleName, "btnSubmit_Clicked", $"Submit failed: {ex.Message}", "", false);
+                }
+                finally
+                {
+                    SetSubmitting(false);
+                }
             }
+        }
+
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            btnSubmit.IsEnabled = !isSubmitting;
         }
     }
 }
